The time range filter always treats the start of its range as exclusive and the end as inclusive. An event stamped exactly at the widened start is dropped, and a zero-tolerance range that starts and ends at the same instant matches nothing. Let callers choose to have the start count as part of the range. Filters that do not ask for this must behave as they do today.

The check in `Filter(DateTime evtTime)` is asymmetric. The start test is `(evtTime + m_Extension) > m_From`, a strict comparison, while the end test is `(evtTime - m_Extension) <= m_To`. The comment above it spells this out, and it has a use: with no extension, consecutive ranges that share a boundary never both claim the same event. It is the wrong rule, though, for someone who picks a known event's time as the start of the range and expects to get that event back.

With a start of 10:00:00, an end of 10:01:00 and no extension, an event at exactly 10:00:00 gives `10:00:00 > 10:00:00`, which is false, so it is rejected. With a 5 s extension the same thing happens at 09:59:55. The extreme case is a range whose start and end are both 10:00:00 with zero extension: the two tests contradict each other and no time can pass. A caller can work around this by moving the start back one tick or adding a tick of tolerance, but then the filter holds different bounds from the ones the caller meant, and a larger tolerance also moves the end.

I want a boolean option, `IncludeStart`, that defaults to false. Simply turning `>` into `>=` would be smaller, but it would make neighbouring ranges overlap on their shared instant for everyone. A settable property fits the way `Tracing` already works, with its value kept in a field of the core, and it leaves construction alone. The catch is that the option can be switched while a filter is in use; it would then apply from the next check onwards, which seems acceptable and matches how the tracing switch is exposed.

Only the start comparison has to depend on the option. I compute `evtTime + m_Extension` once and compare it with `>=` when the option is on and with `>` otherwise. The event at 10:00:00 above then passes with the option on and still fails with it off. With the 5 s extension, 09:59:55 passes when the option is on, while one tick earlier still fails either way. The end comparison stays as it is, so the range that begins and ends at 10:00:00 accepts exactly that instant. The existing comment states flatly that the start is exclusive and that 09:59:55 fails, so it has to describe both modes.

Tests should pin down the default first: a time equal to the widened start is rejected on a fresh filter. With the option on, that time is accepted, one tick before it is rejected, and the end bound gives the same answers in both modes. The overload that takes an event probably delegates to this check, so one case through it is worth having to confirm that the option reaches it as well.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the start of the extended time range belongs to the range.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: an event exactly at the extended start is rejected, so adjacent
+        /// ranges do not share events. The end of the range is always inclusive.
+        /// </remarks>
+        public bool IncludeStart
+        {
+            get { return m_FilterCore.m_IncludeStart; }
+            set { m_FilterCore.m_IncludeStart = value; }
+        }
+
+        /// <summary>
         /// Returns the filter core.
         /// </summary>
         protected override SimpleFilter<_ParsedEventBase>.IFilterCore CreateFilterCore()
@@ -96,6 +109,8 @@
 
             internal bool m_Tracing;
 
+            internal bool m_IncludeStart;
+
             public EventTimeFilterCore(DateTime from, DateTime to, TimeSpan extension)
             {
                 // Bounds are stored in UTC, so the event time passed to Filter is compared against
@@ -123,10 +138,14 @@
 
             public bool Filter(DateTime evtTime)
             {
-                // The window is widened by the extension on both sides; the start is exclusive and
-                // the end is inclusive. Example: From 10:00, extension 5 s; an event at 09:59:56
-                // passes, while one at 09:59:55 fails.
-                bool startOk = ((evtTime + m_Extension) > m_From);
+                // The window is widened by the extension on both sides; the end is inclusive, and
+                // the start is exclusive unless m_IncludeStart is set. Example: From 10:00,
+                // extension 5 s; an event at 09:59:56 always passes, while one at 09:59:55 passes
+                // only when the start is included.
+                DateTime shiftedTime = evtTime + m_Extension;
+                bool startOk = m_IncludeStart
+                    ? (shiftedTime >= m_From)
+                    : (shiftedTime > m_From);
                 bool endOk = ((evtTime - m_Extension) <= m_To);
                 return startOk && endOk;
             }
